The test base can only set up the simplest kitchen layout: one kitchen, one kind of goods, one area with its own tables, each set up exactly once. Real restaurants route drinks to a bar and food to a kitchen for the same tables, or have one kitchen cook several kinds of goods. Setting that up today means calling the kitchen helper twice, and the second call writes again the kitchen or area rows that already exist. Tests should be able to build such layouts without that, and to read back which kitchens serve a given table and kind of goods.

Today `ThemBep` does three things in a fixed order. It inserts one `DM_Bep` row for `tenBep` through a `BepDbDataContext` and submits. Then, through a `PhanBepDbDataContext`, it inserts one `PhanLoaiBep_pb` row that ties area `khuVuc` and kind `loaiHang` to that kitchen, and one `KhuVucBan_pk` row for each table in `banIds`, and submits. Nothing in it checks whether any of those rows is already there. One call builds a whole kitchen from scratch, and that is the only shape it can build.

The weakness shows as soon as a test wants anything other than one kitchen per area. Take a bar that serves drinks to the same tables as the kitchen. A test would write `ThemBep("BEP1", "KV1", "B", "B1")` and then `ThemBep("BAR", "KV1", "N", "B1")`. The first call is fine. The second inserts the kitchen `BAR` and the routing row KV1/N/BAR, which is what is wanted. But it also inserts the area row KV1/B1 a second time. If the schema keys that table on area and table, which is probably so, `SubmitChanges` throws and the routing row goes down with it. If it does not, the area holds the same table twice, and any join from a table to its kitchens would probably report each kitchen twice. Giving one kitchen a second kind of goods has the same trouble from the other side. `ThemBep("BEP1", "KV1", "N", "B1")` after the first call inserts the kitchen `BEP1` again as well as the area row.

So the helper should add only what is missing. A kitchen row goes in only when no kitchen of that name exists. A routing row goes in only when that exact area, kind and kitchen triple is absent. An area row goes in only when that table is not yet in that area. Each check is an `Any` on the same table the insert goes to, so the check and the insert are plainly the same rule. When everything already exists, the helper still calls `SubmitChanges`, with nothing pending, which costs nothing.

I also want one call to be able to give a kitchen several kinds of goods. The existing signature ends in `params string[] banIds`. That rules out an optional or params list of kinds. So the natural shape is an overload that takes the kinds as a `string[]` in third place and the tables as the trailing params. The present signature then forwards to it with `new[] { loaiHang }`. Overload resolution stays clean. A call such as `ThemBep("BEP1", "KV1", "B", "B1", "B2")` has a plain string in third place, and only the existing overload accepts that. The forwarding call passes a `string[]` there, so only the new overload accepts it, and `banIds` goes through in normal form. Every existing call keeps its meaning and writes the same rows as before, because on a fresh schema none of the checks finds anything.

I thought about a separate helper that only adds a kind of goods to an existing kitchen. The overload plus the dedup already covers that. Calling `ThemBep` again with the kitchen's name and a new kind does exactly that, so a second name would only be a second way to say the same thing. I also thought about leaving the kitchen insert as it is and just catching the failure. That would hide real mistakes, and it would not help the area rows, which need to be skipped, not retried.

The lists passed in may repeat themselves, as in `ThemBep("BEP1", "KV1", "B", "B1", "B1")`. Inserts in one context are only pending until `SubmitChanges`. So an `Any` against the database would not see a row queued a moment earlier in the same loop. Running both loops over `Distinct()` closes that gap without keeping extra state. The lambdas inside the loops capture the loop variable. Under current C# foreach semantics each iteration has its own variable, and `Any` runs its query at once anyway, so nothing is captured late.

An empty list of kinds is allowed. It gives a kitchen that exists and cooks nothing, which is a fair fixture for testing orders that no kitchen should get. An empty list of tables was already allowed, and it still adds routing without area rows. The `AmBao` flag stays `false` for kitchens the helper creates. For a kitchen that already exists, the helper leaves the row alone, including its flag.

The second half of the work lets a test see the layout it built. Kitchen tests can then state their premise directly, and not only infer it from where an order ends up. A reader `BepCua(banId, loaiHang)` joins the area rows for the table with the routing rows for the kind on `KhuVucId`. It returns the distinct kitchen names, ordered, as an array. With the bar example above, `BepCua("B1", "N")` gives `BAR` and `BepCua("B1", "B")` gives `BEP1`. A table in no area gives an empty array. A second reader, `Beps()`, lists every kitchen name in order. A test can then check that setting up the same kitchen twice leaves one row. I write both with lambda syntax to match `Ban` and `Phieu`, and I put them at the end of the file next to those readers.

These readers read `PhanLoaiBep_pbs`, `KhuVucBan_pbs` and `DMBeps` through the same data contexts the helper writes with. They use only the properties the helper already sets: `KhuVucId`, `LoaiHangId`, `TenBep` and `BanId`. Both key columns are strings in the initialisers, so the join keys match in type. `System.Linq` is already imported, so no new import is needed.

The doc comment on `ThemBep` has to change. It says the helper makes "a kitchen", and it will now also extend one. It should say that repeated calls add to what exists and leave present rows alone, since a test writer will rely on exactly that. The new overload gets its own one-line summary in the same style.

Tests built on this should check a few things. Two kitchens in one area with different kinds each route only their own kind, and the shared table appears once in the area. One kitchen given two kinds, in one call or in two, is listed once by `Beps()` and is returned by `BepCua` for both kinds. Repeating a table in `banIds` does not fail. Existing kitchen tests that call `ThemBep` once keep passing unchanged, since on a fresh schema the new helper writes exactly the rows the old one wrote.

@@ -53,16 +53,37 @@
             db.SubmitChanges();
         }
 
-        /// <summary>A kitchen that cooks the goods of kind loaiHang for every table in area khuVuc.</summary>
+        /// <summary>
+        /// A kitchen that cooks the goods of kind loaiHang for every table in area khuVuc. It may be
+        /// called again for a kitchen or an area that already exists, to give a kitchen another kind
+        /// of goods or another area, or to let several kitchens share an area: rows already present
+        /// are left as they are.
+        /// </summary>
         protected static void ThemBep(string tenBep, string khuVuc, string loaiHang, params string[] banIds)
         {
+            ThemBep(tenBep, khuVuc, new[] { loaiHang }, banIds);
+        }
+
+        /// <summary>A kitchen that cooks every kind in loaiHangs for every table in area khuVuc.</summary>
+        protected static void ThemBep(string tenBep, string khuVuc, string[] loaiHangs, params string[] banIds)
+        {
             BepDbDataContext bep = new BepDbDataContext();
-            bep.DMBeps.InsertOnSubmit(new DM_Bep { TenBep = tenBep, AmBao = false });
-            bep.SubmitChanges();
+            if (!bep.DMBeps.Any(x => x.TenBep == tenBep))
+            {
+                bep.DMBeps.InsertOnSubmit(new DM_Bep { TenBep = tenBep, AmBao = false });
+                bep.SubmitChanges();
+            }
             PhanBepDbDataContext pb = new PhanBepDbDataContext();
-            pb.PhanLoaiBep_pbs.InsertOnSubmit(new PhanLoaiBep_pb { KhuVucId = khuVuc, LoaiHangId = loaiHang, TenBep = tenBep });
-            foreach (string banId in banIds)
-                pb.KhuVucBan_pbs.InsertOnSubmit(new KhuVucBan_pk { KhuVucId = khuVuc, BanId = banId });
+            foreach (string loaiHang in loaiHangs.Distinct())
+            {
+                if (!pb.PhanLoaiBep_pbs.Any(x => x.KhuVucId == khuVuc && x.LoaiHangId == loaiHang && x.TenBep == tenBep))
+                    pb.PhanLoaiBep_pbs.InsertOnSubmit(new PhanLoaiBep_pb { KhuVucId = khuVuc, LoaiHangId = loaiHang, TenBep = tenBep });
+            }
+            foreach (string banId in banIds.Distinct())
+            {
+                if (!pb.KhuVucBan_pbs.Any(x => x.KhuVucId == khuVuc && x.BanId == banId))
+                    pb.KhuVucBan_pbs.InsertOnSubmit(new KhuVucBan_pk { KhuVucId = khuVuc, BanId = banId });
+            }
             pb.SubmitChanges();
         }
 
@@ -118,5 +139,22 @@
         {
             return new PhieuTinhTienDataContext().PhieuTinhTiens.Single(x => x.PhieuTinhTienId == phieuId);
         }
+
+        /// <summary>The kitchens that cook the goods of kind loaiHang for table banId, by name, in order.</summary>
+        protected static string[] BepCua(string banId, string loaiHang)
+        {
+            PhanBepDbDataContext pb = new PhanBepDbDataContext();
+            return pb.KhuVucBan_pbs.Where(kv => kv.BanId == banId)
+                .Join(pb.PhanLoaiBep_pbs.Where(lb => lb.LoaiHangId == loaiHang), kv => kv.KhuVucId, lb => lb.KhuVucId, (kv, lb) => lb.TenBep)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>The names of all kitchens, in order.</summary>
+        protected static string[] Beps()
+        {
+            return new BepDbDataContext().DMBeps.Select(x => x.TenBep).OrderBy(x => x).ToArray();
+        }
     }
 }
